The About window shows only the program's major and minor version. When someone reports a problem, there is no easy way to find out which runtime and operating system they are on. The window should also show that environment, as text the user can copy into a report.

Today the constructor builds the version label from versionNumber.Major and versionNumber.Minor, so 2 and 3 give "Version 2.3", and nothing else about the running environment appears anywhere. The main window opens this form with new About(this, versionNumber), and this form is where the version is shown. It is the natural place to put the details that make a problem report useful. A plain Label cannot be selected, so even if I put the text there, the user would have to retype it.

I want a second block of text under the version, holding Environment.Version and Environment.OSVersion on two lines. I use a read-only, borderless, multiline TextBox with the form's background colour rather than another Label. That way it looks like a label but the text can be selected and copied. Both values come from System, which the file already imports. Writing the information to a trace or log file instead would not help a user who just wants to paste it into a message, and this form has no logging facility to hook into anyway.

The layout has to make room. The version label ends at y 63. I place the new box at (12, 66) with height 32, move btnOk from y 75 to y 106, and grow ClientSize from 112 to 143 so the 12-pixel bottom margin stays. The box gets TabStop false, so the OK button still receives focus when the form opens. Because AcceptsReturn stays false on the multiline box, Enter and Escape still reach AcceptButton and CancelButton, and both close the form as before. The version label's text and the constructor signature do not change, so the caller works as it does. A check should confirm that the box text has exactly two lines, the runtime version first. It should also confirm that pressing Enter right after opening still closes the window.

For example, with versionNumber 2.3 on a .NET Framework 4 runtime, the window now reads "Version 2.3". Under it is a selectable box starting "Runtime 4.0.30319…" followed by the operating-system description on the next line. Previously only "Version 2.3" appeared.

@@ -16,6 +16,7 @@
         #region components
         private Label lblName;
         private Label lblVersion;
+        private TextBox txtDiagnostics;
         private Button btnOk;
         #endregion
 
@@ -23,6 +24,8 @@
         {
             InitializeComponent();
             lblVersion.Text = "Version " + versionNumber.Major + "." + versionNumber.Minor;
+            // Runtime and OS details, selectable so they can be copied into a problem report.
+            txtDiagnostics.Text = "Runtime " + Environment.Version + Environment.NewLine + Environment.OSVersion;
 
             Owner = owner;
             Show();
@@ -37,6 +40,7 @@
         {
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.txtDiagnostics = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -54,9 +58,20 @@
             this.lblVersion.Size = new System.Drawing.Size(240, 18);
             this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // txtDiagnostics
+            // 
+            this.txtDiagnostics.BackColor = System.Drawing.SystemColors.Control;
+            this.txtDiagnostics.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtDiagnostics.Location = new System.Drawing.Point(12, 66);
+            this.txtDiagnostics.Multiline = true;
+            this.txtDiagnostics.ReadOnly = true;
+            this.txtDiagnostics.Size = new System.Drawing.Size(240, 32);
+            this.txtDiagnostics.TabStop = false;
+            this.txtDiagnostics.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(95, 75);
+            this.btnOk.Location = new System.Drawing.Point(95, 106);
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -65,9 +80,10 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(264, 112);
+            this.ClientSize = new System.Drawing.Size(264, 143);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.txtDiagnostics);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
